The NiMaEmperor model drops onto its target at one constant speed, so the fall looks like a slide and not like something heavy coming down. Let designers tune the fall per prefab so that it picks up speed on the way, with an optional cap on how fast it gets. Prefabs that set nothing must fall exactly as they do today.

The fall is a coroutine that moves NiMaEmperor towards the target every frame by Speed times Time.deltaTime. Speed is a public field with a default of 10 and nothing in the loop varies it, so the model covers the same distance in every equal slice of time. Raising Speed only makes the whole drop faster. It cannot give a slow start and a hard finish, which is what a heavy object needs.

I want two more tunable fields beside Speed: one for how much speed the fall gains each second, and one for the highest speed it may reach. Both default to 0, where 0 gain means a constant fall and 0 cap means no limit. The race test world adds this component in code and so gets those defaults, as should any prefab saved before the fields existed. An animation curve would be more flexible, but it needs a fall duration, and this loop has none: it runs until the model is within 0.5 above a target that may be moving. A speed that grows fits the present loop condition unchanged.

The running speed should be a local variable that starts from Speed, not a change to Speed itself. The component is reused, so writing to the field would make each later fall begin where the previous one ended. For each frame I take the speed at its start and at its end and move by their average. That keeps the distance the same at different frame rates while the speed is rising, apart from the one frame in which the cap is reached.

With Speed 10 and a 0.02 s frame the model moves 0.2 units today, and with no gain the average of 10 and 10 still gives 0.2. With a gain of 20, the first frame ends at 10.4 and moves 0.204. After half a second the speed is 20 and the model has covered 7.5 units, where the constant fall covers 5. With a cap of 15 as well, the speed stops rising after 0.25 s.

Two settings need care. A negative gain could bring the model to a halt above the target, so the loop would never finish; I treat anything at or below 0 as constant speed. A cap below Speed would make the fall slower than its own starting speed, so the effective cap is never less than Speed. Larger steps are safe, because MoveTowards stops at the target position and the height check then ends the loop. A test should pin the unchanged 0.2 step with defaults, the rising step with a gain, the cap, and a second fall on the same instance starting again from Speed. The comments that describe a fixed fall speed have to be corrected too.

@@ -1,6 +1,7 @@
 /*
- * Spawned NiMaEmperor model that waits delayTime, then moves down onto the target at Speed units
- * per second while parented to it. OnSpawned expects players[0] as source and players[1] as
+ * Spawned NiMaEmperor model that waits delayTime, then moves down onto the target while parented
+ * to it. The fall starts at Speed units per second and can gain Acceleration on the way, up to
+ * MaxSpeed. OnSpawned expects players[0] as source and players[1] as
  * target. It restores the model's start offset saved in Awake and ties the platform's lifetime to
  * the EffectiveTime. Only the client that locally controls the target applies the stun, through
  * the Props built from the platform's type. When the model comes within 0.5 units above the
@@ -27,6 +28,12 @@
         public float delayTime;
 
         public float Speed = 10f;
+
+        // Speed gained per second of the fall; 0 or less keeps the fall at Speed throughout.
+        public float Acceleration = 0f;
+
+        // Highest speed an accelerating fall may reach, never below Speed; 0 or less means no limit.
+        public float MaxSpeed = 0f;
 
         private Vector3 initPos;
 
@@ -83,16 +90,35 @@
             StartCoroutine(NiMaEmperorFallingDown(theTargetPlayer));
         }
 
+        private float NextFallSpeed(float current, float deltaTime)
+        {
+            if (Acceleration <= 0f)
+            {
+                return current;
+            }
+            float next = current + Acceleration * deltaTime;
+            if (MaxSpeed > 0f)
+            {
+                next = Mathf.Min(next, Mathf.Max(MaxSpeed, Speed));
+            }
+            return next;
+        }
+
         IEnumerator NiMaEmperorFallingDown(PlayerController target)
         {
             transform.parent = target.transform;
+            // Kept local so that a reused instance starts its next fall at Speed again.
+            float fallSpeed = Speed;
             // The loop ends when the target is destroyed or when the model is at most 0.5 above
             // it; for example, a target at y=2 stops the model at y≤2.5.
             while (target && NiMaEmperor.position.y > target.transform.position.y + 0.5f)
             {
-                // MoveTowards never overshoots; at Speed 10 and a 0.02 s frame, the model moves
-                // 0.2 units.
-                NiMaEmperor.position = Vector3.MoveTowards(NiMaEmperor.position, target.transform.position, Speed * Time.deltaTime);
+                // The frame moves by the average of its start and end speed. MoveTowards never
+                // overshoots; at a constant Speed 10 and a 0.02 s frame, the model moves 0.2 units.
+                float nextSpeed = NextFallSpeed(fallSpeed, Time.deltaTime);
+                float step = (fallSpeed + nextSpeed) * 0.5f * Time.deltaTime;
+                NiMaEmperor.position = Vector3.MoveTowards(NiMaEmperor.position, target.transform.position, step);
+                fallSpeed = nextSpeed;
                 yield return null;
             }
 
